The debug variable list always colours its groups of consecutive assigned variables in Lavender and White, and nothing outside the manager can change that. A host that uses a different theme, such as a dark one, has no way to choose the two alternating colours. Callers should be able to pick both colours, either when the manager is created or later, and a later change should re-colour the rows already shown.

The manager keeps its two row colours in private fields, m_strColor1 = "Lavender" and m_strColor2 = "White". Neither a property nor a constructor argument exposes them, so the only way to get other colours is to edit the class. BindableVars is what UI clients bind to, and each entry carries its BackgroundColor string. So the colours are part of what a client sees, but the client has no say in them. The field names also give no hint of which colour goes with which group. As I read the rebuild routine, the counter reaches 1 on the first group, so m_strColor2 colours the first group and m_strColor1 the second.

I want two public properties, named by role rather than by field: FirstGroupColor, backed by m_strColor2, and SecondGroupColor, backed by m_strColor1. I am not renaming or reordering the fields, because the rebuild routine and its comment refer to them by name. I also want a constructor overload that takes both colours in that same first/second order. The parameterless constructor stays, since Program creates the manager with it, and the defaults stay Lavender and White.

Setting a colour afterwards should show on screen at once. The setter therefore calls SynchBindableVars when the value actually changes. I could instead loop over m_lstBindableVars and flip BackgroundColor in place. That would copy the grouping rule into a second spot, though, and the two copies could drift apart. SynchBindableVars already decides the groups and already takes the recursive write lock, so reusing it keeps the rule in one place. The cost is that the bindable list is cleared and refilled, so a bound control may lose its selection. Changing a theme is rare, so I accept that. Assigning the same value does nothing, so repeated assignment does not rebuild the list. The constructor overload only stores the strings. The list is empty at that point and gets coloured on the first add.

Edge cases: a null or empty colour is stored as given and ends up as the row's BackgroundColor. I leave validation out, because the colour string is opaque to this class. Setting a colour from inside an EnumerateVariables callback would try to take the write lock while the read lock is held, and that throws LockRecursionException. This matches any other mutation done from a callback. Two new comment lines over the fields record which field colours which group.

Example: assigned variables in arrays A, A, B, C. Today the rows come out White, White, Lavender, White. With new InternalVariableCollectionManager("Black", "DimGray") they come out Black, Black, DimGray, Black. On a default manager, setting SecondGroupColor = "Gray" after loading rebuilds the list, and only the B row turns Gray. A test should pin down this row-to-colour mapping for both the constructor and the setters, check that an unchanged assignment leaves BindableVars alone, and check that the default constructor still gives White, then Lavender.

@@ -22,6 +22,40 @@
         }
 
         /// <summary>
+        /// Background colour of the first group of consecutive assigned variables in
+        /// BindableVars, and of every second group after it.  Setting it re-colours the list.
+        /// </summary>
+        public string FirstGroupColor
+        {
+            get { return m_strColor2; }
+            set
+            {
+                if (m_strColor2 != value)
+                {
+                    m_strColor2 = value;
+                    SynchBindableVars();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the second group of consecutive assigned variables in
+        /// BindableVars, and of every second group after it.  Setting it re-colours the list.
+        /// </summary>
+        public string SecondGroupColor
+        {
+            get { return m_strColor1; }
+            set
+            {
+                if (m_strColor1 != value)
+                {
+                    m_strColor1 = value;
+                    SynchBindableVars();
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the underlying collection that we manage, modify, etc.  This collection is
         /// not directly bindable.
         /// </summary>
@@ -30,6 +64,8 @@
 
         System.Threading.ReaderWriterLockSlim m_lock_lstVars = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
 
+        // Alternating group colours for BindableVars: m_strColor2 colours the first group
+        // (FirstGroupColor), m_strColor1 the second (SecondGroupColor).
         private string m_strColor1 = "Lavender";
         private string m_strColor2 = "White";
 
@@ -39,6 +75,16 @@
         public InternalVariableCollectionManager()
         {
 
+        }
+
+        /// <summary>
+        /// Public constructor that chooses the alternating background colours of the groups
+        /// in BindableVars.
+        /// </summary>
+        public InternalVariableCollectionManager(string strFirstGroupColor, string strSecondGroupColor)
+        {
+            m_strColor2 = strFirstGroupColor;
+            m_strColor1 = strSecondGroupColor;
         }
 
         /// <summary>
